RtfToTextTransform spends most of its length on subscription bookkeeping for PictureDataProcessed, written twice with only the combining call different, and its Transform method buries the real work inside a null check whose failure case comes last. Make the class read as simply as the job it does. The public surface, the InvalidOperationException when no stream is loaded and the rewinding of seekable streams must stay as they are. Handlers that come and go on other threads should be safe throughout: no subscription silently dropped, and no failure when the last handler leaves while a picture is being reported.

The bulk of this class is the PictureDataProcessed event. It keeps its subscribers in a private field, __pictureDataProcessedEvent, and supplies its own add and remove accessors. Both run the same compare-and-swap loop and differ only in calling Delegate.Combine or Delegate.Remove. Nothing in either loop is particular to RTF or pictures; it is ordinary event storage spelled out by hand, and a reader has to compare the two bodies to be sure that no special behaviour hides in one of them.

The hand-written version is also slightly wrong. Interlocked.CompareExchange decides by reference whether to store the new delegate, but the loop condition, pictureDataProcessedEvent != handler2, uses the delegate inequality operator, which compares target and method. The two can disagree. When they do, the swap has failed and the loop still ends, so the caller believes it has subscribed although nothing was stored.

A concrete case: the field holds a delegate H, and thread A starts adding K, so its handler2 is H. Before A swaps, thread B removes H and subscribes again with a fresh delegate H2 for the same object and method. A's exchange finds H2 where it expected H, stores nothing and returns H2. H2 != H is false because they are equal by value, so A leaves the loop and K is lost. With a field-like event, the accessors that the language supplies are thread-safe, and the field ends up holding both H2 and K.

So I declare PictureDataProcessed as a plain field-like event and drop both the separate field and the two accessor bodies. The event's name, its type and its public visibility do not change, so += and -= in calling code compile and mean the same as before. I considered a shared helper that takes the combining operation as an argument, which would remove the duplication, but it would keep a private copy of something C# already provides and would still need its comparison corrected.

The private field carries one remark worth keeping: unlike the HTML transform, this class never saves pictures automatically. That is useful to whoever subscribes, more than to whoever maintains the storage, so it moves to a remarks section on the public event. The comments that explain the retry loops go away with the loops, since they would describe nothing.

OnPictureDataProcessed has to follow, because it reads the old field. It reads it twice, once for the null test and once for the call. If the only subscriber is removed between those reads, the second read gives null and the call throws a NullReferenceException. I take the event into a local first, then test and invoke that local. With one handler H removed just after the read, the present lines can fail, while the new ones call H one last time. A handler may therefore still run once after its removal, which is the usual bargain for events. I keep a plain null test rather than the null-conditional operator, so the class asks nothing newer of the language than it must. The sender remains this, and with no subscribers the picture is still skipped.

Transform has a different kind of clutter. The condition for doing the work wraps everything, and the exception sits in a trailing else without braces. Turning the test round puts the failure first and leaves the rewind and the write at the method's own indentation. With __Stream null, both forms throw InvalidOperationException before touching destinationStream. With a seekable stream standing at position 500, both seek to 0 and then call __WriteStream. With one that cannot seek, both pass it on from where it stands. The message stays the default one, and the order of the operations is the same.

The parameterless constructor spells out a call to base(), which C# makes anyway when no initializer is given. I leave that out, as it suggests a choice where there is none. The body of the constructor is untouched.

What could still depend on the old shape is code that reaches the private field by name through reflection. That is unlikely for a private member with this sort of name, but a quick search of the solution for the string is worth doing. Ordinary code outside the class cannot refer to it at all.

For tests, I would pin down that a subscribed handler receives the transform as sender, that a removed handler is not called on a later run, and that converting a document with a picture and no subscriber completes. Transform without a loaded stream should throw InvalidOperationException, and two calls on one seekable stream should give the same text. The lost-subscription race depends on exact interleaving, so a stress test would prove little; relying on the language's own accessors is the better guarantee there.

@@ -32,50 +32,17 @@
     public class RtfToTextTransform : DocumentTransform
     {
         /// <summary>
-        /// This holds the subscribers. Unlike the HTML transform, pictures here are never saved
-        /// automatically.
-        /// </summary>
-        private RtfPictureDataEventHandler __pictureDataProcessedEvent;
-
-        /// <summary>
         /// Occurs when processing picture data in RTF document.
         /// </summary>
-        public event RtfPictureDataEventHandler PictureDataProcessed
-        {
-            // A lock-free subscribe: the compare-and-swap loop retries until no other thread
-            // changed the delegate in between.
-            add
-            {
-                RtfPictureDataEventHandler handler2;
-                RtfPictureDataEventHandler pictureDataProcessedEvent = this.__pictureDataProcessedEvent;
-                do
-                {
-                    handler2 = pictureDataProcessedEvent;
-                    RtfPictureDataEventHandler handler3 = (RtfPictureDataEventHandler)System.Delegate.Combine(handler2, value);
-                    pictureDataProcessedEvent = System.Threading.Interlocked.CompareExchange<RtfPictureDataEventHandler>(ref this.__pictureDataProcessedEvent, handler3, handler2);
-                }
-                while (pictureDataProcessedEvent != handler2);
-            }
-            // The compare-and-swap retry mirrors add, so concurrent removals are not lost.
-            remove
-            {
-                RtfPictureDataEventHandler handler2;
-                RtfPictureDataEventHandler pictureDataProcessedEvent = this.__pictureDataProcessedEvent;
-                do
-                {
-                    handler2 = pictureDataProcessedEvent;
-                    RtfPictureDataEventHandler handler3 = (RtfPictureDataEventHandler)System.Delegate.Remove(handler2, value);
-                    pictureDataProcessedEvent = System.Threading.Interlocked.CompareExchange<RtfPictureDataEventHandler>(ref this.__pictureDataProcessedEvent, handler3, handler2);
-                }
-                while (pictureDataProcessedEvent != handler2);
-            }
-        }
+        /// <remarks>
+        /// Unlike the HTML transform, pictures here are never saved automatically.
+        /// </remarks>
+        public event RtfPictureDataEventHandler PictureDataProcessed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RtfToTextTransform" /> class.
         /// </summary>
         public RtfToTextTransform()
-            : base()
         {
             RtfToTextConverter transform = new RtfToTextConverter();
             // The converter raises picture events through this instance, so user handlers receive
@@ -110,24 +77,23 @@
         /// <param name="destinationStream">The destination stream.</param>
         public override void Transform(Stream destinationStream)
         {
-            if (__Stream != null)
-            {
-                // Rewinding lets Transform be called more than once on the same loaded stream. A
-                // stream that cannot seek is read from its current position.
-                if (__Stream.CanSeek)
-                    __Stream.Seek(0, SeekOrigin.Begin);
-                base.__rtf.__WriteStream(__Stream, destinationStream);
-            }
-            else
+            if (__Stream == null)
                 throw new InvalidOperationException();
+
+            // Rewinding lets Transform be called more than once on the same loaded stream. A
+            // stream that cannot seek is read from its current position.
+            if (__Stream.CanSeek)
+                __Stream.Seek(0, SeekOrigin.Begin);
+            base.__rtf.__WriteStream(__Stream, destinationStream);
         }
 
         private void OnPictureDataProcessed(object sender, RtfPictureDataEvent e)
         {
             // With no subscribers the picture is skipped. Nothing is written for it.
-            if (this.__pictureDataProcessedEvent != null)
+            RtfPictureDataEventHandler handler = this.PictureDataProcessed;
+            if (handler != null)
             {
-                this.__pictureDataProcessedEvent(this, e);
+                handler(this, e);
             }
         }
     }
